The test base class can only wait for the game to reach a state of a given type. Anything that settles a little later, such as a label that fills in after a screen opens or a round-over banner, has to be read at once. A test then either checks too early or needs its own hand-written loop of waits, as the power-up placement already has. I want a general way to run the game until a condition holds, plus a way to wait for a named text on the current screen to show the expected words and then check it.

The base class drives the game by calling `Program.Wait` in fixed steps. Right now there are two separate copies of that idea. `WaitFor<T>` loops a float `t` from 0 in steps of 0.5 while `t < seconds` and the current state is not a `T`, then asserts with `Assert.IsType<T>(Current)`. `PlacePowerup` has its own loop of up to 60 waits of 0.1 seconds, stopping early once the power-up's `Collider2D` is disabled. Neither loop can be reused for anything else, so a test that wants to wait on some other condition has to copy the pattern again.

The clearest gap is on-screen text. `Mesh(name)` and `Text(name)` read the current screen at the moment they are called. Menu and round-over tests compare `Text("BuyRemoveAds")` with "BUY" and `Text("winner")` with "LOCAL ZOMBIE WINS!", and they check `Mesh("winner").color`. These checks only work when the label is already set at that instant. If a label is filled in a frame or two later, the only fix a test has today is to guess a `Program.Wait` length. That is fragile, and it also makes the test slower than it needs to be.

So I want one general primitive, `WaitUntil`, that takes a `Func<bool>`, a time limit and a step length. It runs the game in steps until the condition holds or the time is used up, and it returns whether the condition holds at the end. It returns a bool instead of asserting, so each caller decides what failure means. `WaitFor<T>` still asserts the state type. `PlacePowerup` has never asserted anything, and it must not start now, because any test that places a power-up would then behave differently.

On top of that I add `WaitForText(name, expected, seconds)`. It waits until `Text(name)` equals the expected string. Then it runs `Assert.Equal(expected, Text(name))`, so a failure shows the expected text next to the actual text, or null when no such mesh is on the screen. Last, it returns `Mesh(name)`. That lets a round-over test wait for the winner text and check its colour in one expression. The default limit is 30 seconds, not the 300 that `WaitFor` uses. A label that has not appeared after half a minute of game time is almost surely wrong, and a failing test should not sit for five minutes of game time before it reports.

The step counting needs care, because `WaitFor` and `PlacePowerup` must behave exactly as they do now. I don't want to add up floats with `t += step`. Adding 0.1 sixty times in float does not land exactly on 6, so the number of waits could change by one. Instead I compute the step count once as `(int)Math.Ceiling(seconds / step)` and count with an int. For the default `WaitFor`, 300 divided by 0.5 is exactly 600. The old loop also makes at most 600 waits, since `t` takes the values 0, 0.5, … up to 299.5, and 0.5 steps are exact in float. For `PlacePowerup`, 6 divided by 0.1f comes out just under 60 or at exactly 60 after rounding, and the ceiling gives 60 either way. That matches the old `i < 60` bound.

When the time is not a whole number of steps, the ceiling also matches the old float loop. Take `WaitFor<T>(1.2f)`. The old loop waits at `t` = 0, 0.5 and 1.0, then stops at 1.5, which is 3 waits. The new code computes ceil(2.4) = 3. Math.Round would give 2 and would quietly shorten such waits. That is why I use the ceiling.

The order of checks stays the same. The old loops test the bound first and the condition second, then wait. The new loop tests `i < steps` and then `!condition()`. When the condition already holds, both make no calls to `Program.Wait`. When a state change happens in the middle of a wait, both notice it at the next check. `WaitFor<T>` then keeps its `Assert.IsType<T>(Current)`, so its failures read as before. The final `return condition()` in `WaitUntil` calls the condition one extra time. That is harmless, because every condition here only reads state: the current state's type, a collider flag, a mesh's text.

In `PlacePowerup` I keep the power-up's `Collider2D` in a local and pass `() => !collider.enabled` to `WaitUntil` with 6 seconds and a 0.1 step. The old code called `GetComponent` on each check, but it is the same component on the same object, so the result does not change. The method still returns `go` without asserting. So `PlacePowerup(3)` followed by a check that `Seat(2).roundStats[GameMode.Stat.BRAIN_MELTS_EATEN]` is 1 behaves as it does today.

I thought about giving `WaitFor<T>` an optional predicate, or making `Text` wait by itself. Changing `Text` would make every existing immediate read slow, and it would hide a missing label behind a timeout, so I reject it. Putting text waiting inside `WaitFor` would mix two ideas in one method. A separate bool-returning primitive with two small asserting wrappers on top is the layout the class already has in miniature. `Text` and `Mesh` give raw reads, and `WaitFor` gives a checked wait. `StartRound` and `EndRound` already call `WaitFor<PlayGameState>()` and `WaitFor<RoundOverState>()`, and those calls keep their meaning.

Some edge cases. If `expected` is null, `WaitForText` returns at once when the mesh is missing, since `Text` gives null then. That lets a test wait for a label to go away, and the returned `Mesh(name)` is then null. A step of zero or less would make the step count meaningless, but every caller passes a positive step, and the default is 0.5. I also update the class summary so it says the helpers can wait on what the game shows, not only run commands.

A test should pin down that `WaitForText` passes as soon as the text appears, without waiting out the limit. For example, it can wait for "LOCAL ZOMBIE WINS!" right after continuing from the round-over screen and then check that the returned mesh is red. It should also check that a wrong expected string fails with the actual text in the message. The existing play tests that place power-ups must still count exactly one brain melt eaten.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Starts the game as the example does (fresh PlayerPrefs, a fixed seed) and drives it with the
-/// example's commands.
+/// example's commands, waiting as needed for the states and texts it shows.
 /// </summary>
 public abstract class GameTest
 {
@@ -57,11 +57,35 @@
 		return Mesh(name) == null ? null : Mesh(name).text;
 	}
 
+	/// <summary>
+	/// Runs the game in steps of that many seconds until the condition holds or the time is up,
+	/// and tells whether it holds at the end.
+	/// </summary>
+	protected static bool WaitUntil(Func<bool> condition, float seconds = 300, float step = 0.5f)
+	{
+		for (int i = 0, steps = (int)Math.Ceiling(seconds / step); i < steps && !condition(); ++i)
+			Program.Wait(step);
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs the game until the current state is of that type, failing when it is not in time.
+	/// </summary>
 	protected static void WaitFor<T>(float seconds = 300)
 	{
-		for (float t = 0; t < seconds && !(Current is T); t += 0.5f)
-			Program.Wait(0.5f);
+		WaitUntil(() => Current is T, seconds);
 		Assert.IsType<T>(Current);
+	}
+
+	/// <summary>
+	/// Runs the game until the text of that name on the current screen reads as expected,
+	/// failing when it does not in time, and gives its mesh.
+	/// </summary>
+	protected static tk2dTextMesh WaitForText(string name, string expected, float seconds = 30)
+	{
+		WaitUntil(() => Text(name) == expected, seconds);
+		Assert.Equal(expected, Text(name));
+		return Mesh(name);
 	}
 
 	/// <summary>
@@ -99,8 +123,8 @@
 		Spawner.powerups = new[] { Spawner.powerups[index] };
 		GameObject go = Spawner.SpawnPowerup(new Vector3(4.5f, 0, 0));
 		go.GetComponent<Powerup>().magnitude = 0;
-		for (int i = 0; i < 60 && go.GetComponent<Collider2D>().enabled; ++i)
-			Program.Wait(0.1f);
+		Collider2D collider = go.GetComponent<Collider2D>();
+		WaitUntil(() => !collider.enabled, 6, 0.1f);
 		return go;
 	}
 
